A step that selects a single Bezier curve point gives the rest of the editor no way to follow along. When it is undone or redone, only the pick controller hears of it, so a view that should track the active point, such as a camera or side panel, has nothing to react to. Let whoever creates the step optionally ask to be told, after each undo or redo completes, which point was left and which was entered. Nothing should be reported when both are the same point. Steps created without asking must behave as today.

The record carries everything needed to describe a move between two Bezier points: the pair that was active before and the pair chosen after. Today that knowledge goes to exactly one place. Undo makes a single call to SingleSelectBezierPointUndo, Redo makes a single call to SingleSelectBezierPointRedo, and both return straight away. Anything else that wants to follow the active point, like a camera that frames it or a panel that shows it, gets no signal from the step, although the step knows precisely where the selection goes.

The need is sharpest on undo. A view could hook the click itself, but a click is only one way for the active point to change, and walking back through history involves no click at all. PickController builds this record and then calls Redo on it, so the original selection also goes through the record. That makes Undo and Redo the two spots through which the click, the step back and the step forward all pass, and a signal raised there covers the three cases alike.

I considered exposing the two pairs as public properties instead. That would let an outsider read them, but it would not tell anyone when a direction has run, nor which one, so each interested view would still need its own hook into the history. Raising the signal from the controller is the other option, but the controller methods receive both pairs in the same order for both directions, and putting it there would spread the feature beyond the class that already holds the data. An optional callback handed to the constructor is smaller, and it lets the creator of a step decide whether anyone listens.

The callback takes two pairs: the one left and the one entered. Passing only the entered pair would be enough for a camera, but a panel that drops a highlight also wants the point being left, and the record has it at hand. For Undo the left pair is the post-pair and the entered one is the pre-pair; Redo is the mirror image. This differs from the controller calls, which always take pre then post, so I want a short comment at each call to stop someone from tidying the arguments into the same order.

Take a step whose pre-pair holds the id "cmd-1" with some point type A, and whose post-pair holds "cmd-2" with type B. Under the present lines Undo hands the waypoint record and both pairs to the controller, and that is all that happens. Under the new lines the same controller call runs first with the same arguments, and then the callback receives ("cmd-2", B) followed by ("cmd-1", A). Redo ends with ("cmd-1", A) followed by ("cmd-2", B).

Now take a step where both pairs are ("cmd-1", A), as could happen when the active point is picked again. The controller is still called, because it also receives the waypoint record and I have no business skipping that. The callback stays silent, since nothing was left or entered. I compare the pairs with the tuple's own Equals, which copes with a null id and makes no demand on BezierPointType to define an equality operator. If "nothing active" is represented by a null id, which is probable, that pair simply reaches the listener as it is.

Order and failure matter too. The notification comes after the controller call, so a listener that queries the controller should find the new state there, assuming the controller methods finish their work before returning, which still has to be checked. If the controller throws, the listener hears nothing, which is right, because the move was not completed. An exception from the listener itself leaves Undo or Redo like any other; I do not swallow it, as that would hide a broken view.

Compatibility is simple. The new constructor parameter comes last and defaults to null, so the existing construction in PickController with its four arguments still compiles and gets a record with no listener, whose Undo and Redo do only what they do now. The record keeps a reference to the callback for as long as it lives, so a creator should pass something that outlives the history or tolerates late calls. The header comment describes what the record holds, so it needs a mention of the callback as well.

A test should pin down the argument order in both directions, since swapping them is the easiest mistake and would still compile. It should also check that equal pairs produce a controller call but no notification, that the notification follows the controller call, and that a record built with four arguments undoes and redoes without error.

@@ -2,7 +2,9 @@
  * Records selecting a single Bezier curve point. It holds the pair that was active before and the
  * pair chosen after, plus the waypoint single-select record that belongs to the same click. Both
  * directions pass all three to PickController in the same argument order. Only the method called
- * tells undo from redo. This record stores no editor options of its own.
+ * tells undo from redo. This record stores no editor options of its own. It can carry an optional
+ * callback, which hears the pair left and the pair entered once either direction has run. The
+ * callback stays silent when both pairs are equal, since the active point has not moved then.
  */
 using System;
 using UnityEngine;
@@ -37,9 +39,19 @@
 		private readonly (string, BezierPointType) _postBezierPointTuple;
 
 		/// <summary>
+		/// 当前贝塞尔点变化后的回调（可为空），参数依次为离开的点、进入的点
+		/// </summary>
+		private readonly Action<(string, BezierPointType), (string, BezierPointType)> _onActivePointChanged;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
-        public SingleSelectBezierPointRecord(PickController pickController, SingleSelectCmdRecord singleSelectCmdRecord, (string, BezierPointType) preBezierPointTuple, (string, BezierPointType) postBezierPointTuple)
+		/// <param name="pickController">拾取点组件</param>
+		/// <param name="singleSelectCmdRecord">航点指令</param>
+		/// <param name="preBezierPointTuple">操作前的贝塞尔点类型</param>
+		/// <param name="postBezierPointTuple">操作后的贝塞尔点类型</param>
+		/// <param name="onActivePointChanged">撤销或重做完成后的回调，参数依次为离开的点、进入的点；不需要时为空</param>
+        public SingleSelectBezierPointRecord(PickController pickController, SingleSelectCmdRecord singleSelectCmdRecord, (string, BezierPointType) preBezierPointTuple, (string, BezierPointType) postBezierPointTuple, Action<(string, BezierPointType), (string, BezierPointType)> onActivePointChanged = null)
 		{
 			_pickController = pickController;
 			// Another history record held by reference. Its own Undo and Redo are not called from
@@ -47,6 +59,8 @@
 			_singleSelectCmdRecord = singleSelectCmdRecord;
 			_preBezierPointTuple = preBezierPointTuple;
 			_postBezierPointTuple = postBezierPointTuple;
+			// Kept for as long as the record lives, so it may be called long after the click.
+			_onActivePointChanged = onActivePointChanged;
 		}
 
 		/// <summary>
@@ -57,6 +71,9 @@
             // Pre-pair, then post-pair, the same order Redo uses. The controller method alone
             // decides which pair to return to.
             _pickController.SingleSelectBezierPointUndo(_singleSelectCmdRecord, _preBezierPointTuple, _postBezierPointTuple);
+
+            // Left pair first, entered pair second: undo goes from post back to pre.
+            NotifyActivePointChanged(_postBezierPointTuple, _preBezierPointTuple);
 		}
 
 		/// <summary>
@@ -66,6 +83,25 @@
 		{
             // Same three arguments as Undo, in the same order.
             _pickController.SingleSelectBezierPointRedo(_singleSelectCmdRecord, _preBezierPointTuple, _postBezierPointTuple);
+
+            // Left pair first, entered pair second: redo goes from pre to post.
+            NotifyActivePointChanged(_preBezierPointTuple, _postBezierPointTuple);
+		}
+
+		/// <summary>
+		/// 通知当前贝塞尔点已变化
+		/// </summary>
+		/// <param name="leftTuple">离开的点</param>
+		/// <param name="enteredTuple">进入的点</param>
+		private void NotifyActivePointChanged((string, BezierPointType) leftTuple, (string, BezierPointType) enteredTuple)
+		{
+			// The same point picked again: nothing was left or entered.
+			if (leftTuple.Equals(enteredTuple))
+			{
+				return;
+			}
+
+			_onActivePointChanged?.Invoke(leftTuple, enteredTuple);
 		}
 
 		public void OnRemove()
